The rounds list of a saved team game shows only each round's own points. To see how the game stood after any round, or in which round a side went over the limit, players have to add the rows up in their heads. The totals at the top show only the final state. The rows also come back from the database in no stated order.

Each row should show both sides' running totals after that round, with the rows in the order the rounds were added. The round in which a side first reaches the game's limit should stand out.

Today RefreshBoard loads the current game's rows with a Where on FKey equal to App.fkey_global and no ordering. It wraps them in a new ObservableCollection on teamGameViewModel.ListTmp and then sums ThemValue and UsValue for the two total labels. Each row in the list comes from CreateBoardItemCell. The row binds one label to ThemValue and one to UsValue, and carries a hidden lblId label and a delete button. So a row knows its own round and nothing about the rounds before it. The only cumulative figures on the page are the two grand totals and the win images, and they only describe the end of the game.

The missing information is positional. A running total depends on where a row sits among the game's rounds. That makes order the first thing to fix. The query has no ORDER BY, so SQLite is free to return the rows in any order. Running totals over an unordered list would be meaningless. I will add OrderBy on Id to the query. Id is the primary key that DeleteRound already deletes by, so for rows added one after another it follows the order of play. In practice this probably changes nothing visible, because a plain table scan usually comes back in rowid order. It makes the order a stated fact rather than an accident.

Next is where to compute the totals. One option the code suggests is a binding with a converter on each row's label. A converter only sees the one TeamGameModel it is handed, though, not the rounds before it, so it would have to reach back into the list and re-sum for every row. Another option is new properties on TeamGameModel. That type is shared with the database and other pages, and stored columns are not something to change for a display concern. So I will compute the whole progression once per refresh, in a single pass over the ordered rounds. I keep the result in a dictionary keyed by round Id. Each entry holds both sides' totals after that round and whether that round is the one where a side first reached App.score_global. The comparison is the same >= against App.score_global that already drives imgThemWin and imgUsWin. A side whose round is marked therefore also has its win image showing, unless a later negative round pulls it back below the limit.

Timing matters. Assigning ListTmp is what makes the ListView bind its cells, probably through the view model raising a property change. If the dictionary were rebuilt after the assignment, the first cells bound would read the previous refresh's figures. So RefreshBoard loads the rows into a local list and builds the dictionary from it. Only then does it hand the same list to the ObservableCollection. The existing Sum lines over ListTmp stay as they are and still give the same totals, since the collection holds exactly those rows.

Each cell picks up its figures in the ViewCell's BindingContextChanged event rather than at construction. When CreateBoardItemCell runs, the cell has no row yet. And if the ListView reuses cells, one cell can show several rows over its life. The handler looks the bound TeamGameModel up by Id. If it finds it, it writes the totals into two small labels and sets the colour of the value and total labels. If the context is null or the Id is not in the dictionary, it clears the totals and puts the colours back to black. The colour is assigned on every call, not only when marking. Otherwise a reused cell that once showed the crossing round would keep its highlight on some other row.

Every refresh builds the ListTmp collection from freshly queried objects, so each cell's binding context becomes a new instance even when the Id is the same. The event therefore fires on every refresh. That covers deletes, the OnCategoryCreatedEdit message sent by the add-score and set-limit popups, and coming back to the page. Changing the limit in the popup moves the mark to the right round with no extra work.

For the row layout, the Them side sits in its own StackLayout, which is vertical today. A second label stacked under the value would not fit the 40-high cell, so that layout becomes horizontal. The value keeps CenterAndExpand and the running total follows it in a smaller font. The Us side is already a horizontal StackLayout holding usLabel, lblId and imgBtnDel. The Us running total goes straight after usLabel. BtnDelete_Clicked finds the Id by searching the button's parent for the child whose StyleId is lblId. The button's parent is still usLayout and lblId is still one of its children, so that lookup keeps working. Only the position of lblId in the children changes, and the lookup does not depend on it. The grid's columns, the cell height of 40 and the row placement do not change.

For the highlight colour I reuse the teal already used for the delete button's border, so the page gains no new colour. The marked round also gets its running total in bold so the mark does not rest on colour alone.

Only the first crossing is marked for each side. Once a side's total is at or above the limit, later rounds are not marked again. If rounds can carry negative points and a total dips below and climbs back, the mark stays on the first crossing. That is the round a player would call the winning one. If App.score_global is 0 or below, the first round of each side reaches it at once, matching how the win images behave with such a limit. An empty game gives an empty dictionary and no rows, and the total labels show 0 and 0 as before.

An example with a limit of 200 and rounds in Id order 1, 2 and 3, with Them scoring 30, 50 and 120 and Us scoring 40, 60 and 20. Today the rows read 30 and 40, then 50 and 60, then 120 and 20. The header shows 200 over /200 and 120 over /200, and Them's win image is visible. After the change the rows read 30 (30) and 40 (40), then 50 (80) and 60 (100), then 120 (200) and 20 (120). The third row's Them value and its running total are drawn in teal, and the total is bold. Us is never marked, and the header and images are exactly as before.

If the round with Id 2 is then deleted, today the rows become 30 and 40, then 120 and 20, and the header shows 150 and 60. With the change they become 30 (30) and 40 (40), then 120 (150) and 20 (60). No row is marked, because 150 is below 200, which agrees with Them's win image now being hidden.

Callers are unaffected. ListRecordsPage still builds the page from a list of TeamGameModel, and the constructor still seeds the view model with it. A test that only checks the page's type keeps passing. The file's header comment gets a sentence about the running totals and the order, so it still describes the page.

A test should pin the progression on the example above: totals 30/40, 80/100 and 200/120, with only Id 3 marked for Them and nothing marked for Us. A second case should have a later round push a side further over the limit, and check that only the first crossing is marked. A test for the empty game should check that no entries are produced. A rebinding check, where a cell bound first to a marked row and then to an unmarked one ends up black, would guard the reuse case.

@@ -5,7 +5,9 @@
  * globals, sums each side's points and shows a side's win image once its total reaches
  * App.score_global. Buttons open popups for saving, setting the limit, adding a round and renaming
  * a side. Deleting a round, from a tapped item or a row's delete button, asks first, deletes by
- * Id, refreshes and reports whether a row was removed.
+ * Id, refreshes and reports whether a row was removed. Each row also shows both sides' running
+ * totals after that round, in the order the rounds were added, and marks the round in which a
+ * side's total first reaches the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
         TeamGameViewModel teamGameViewModel;
 
         /// <summary>
+        /// Running totals of the loaded rounds keyed by round Id. RefreshBoard rebuilds it before
+        /// the list is replaced, so every cell finds its row's figures when it is bound.
+        /// </summary>
+        Dictionary<int, RoundProgress> roundProgress = new Dictionary<int, RoundProgress>();
+
+        /// <summary>
+        /// Colour of the round in which a side's running total first reaches the limit.
+        /// </summary>
+        static readonly Color LimitReachedColor = Color.FromRgb(0, 95, 115);
+
+        /// <summary>
         /// The board of a saved game: its rounds are the TeamGameModel rows whose FKey is
         /// App.fkey_global, handed in by ListRecordsPage.
         /// </summary>
@@ -100,15 +113,22 @@
         /// </summary>
         private void RefreshBoard()
         {
+            List<TeamGameModel> rounds;
             using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
             {
                 // CreateTable makes sure the table exists before the query, so a fresh database
                 // gives an empty list.
                 conn.CreateTable<TeamGameModel>();
-                // Only the current game's rows are loaded, and a new collection replaces the old
-                // one rather than being edited in place.
-                teamGameViewModel.ListTmp = new ObservableCollection<TeamGameModel>(conn.Table<TeamGameModel>().Where(x => x.FKey == App.fkey_global).ToList());
-            }
+                // Only the current game's rows are loaded, in Id order, so the list and the
+                // running totals follow the order in which the rounds were added.
+                rounds = conn.Table<TeamGameModel>().Where(x => x.FKey == App.fkey_global).OrderBy(x => x.Id).ToList();
+            }
+
+            // The running totals are built before the list is replaced, because replacing it makes
+            // the ListView bind its cells and each cell reads its figures from roundProgress.
+            roundProgress = BuildRoundProgress(rounds);
+            // A new collection replaces the old one rather than being edited in place.
+            teamGameViewModel.ListTmp = new ObservableCollection<TeamGameModel>(rounds);
 
             teamGameViewModel.ThemName = App.ThemName_global;
             teamGameViewModel.UsName = App.UsName_global;
@@ -217,6 +237,104 @@
         }
 
         /// <summary>
+        /// One round's place in the game: both sides' totals after it and whether it is the round
+        /// in which a side first reached the limit.
+        /// </summary>
+        sealed class RoundProgress
+        {
+            internal int ThemTotal;
+            internal int UsTotal;
+            internal bool ThemReachesLimit;
+            internal bool UsReachesLimit;
+        }
+
+        /// <summary>
+        /// Works out, round by round in the given order, each side's total so far, and marks the
+        /// first round in which each side's total reaches App.score_global.
+        /// </summary>
+        private static Dictionary<int, RoundProgress> BuildRoundProgress(List<TeamGameModel> rounds)
+        {
+            var progress = new Dictionary<int, RoundProgress>();
+            int themSoFar = 0;
+            int usSoFar = 0;
+            bool themReached = false;
+            bool usReached = false;
+
+            foreach (TeamGameModel round in rounds)
+            {
+                themSoFar += round.ThemValue;
+                usSoFar += round.UsValue;
+
+                // Uses the same comparison as the win images. Only the first crossing is marked;
+                // later rounds are not marked again even though the total stays at or above the
+                // limit.
+                bool themReachesHere = !themReached && themSoFar >= App.score_global;
+                bool usReachesHere = !usReached && usSoFar >= App.score_global;
+                themReached |= themReachesHere;
+                usReached |= usReachesHere;
+
+                progress[round.Id] = new RoundProgress
+                {
+                    ThemTotal = themSoFar,
+                    UsTotal = usSoFar,
+                    ThemReachesLimit = themReachesHere,
+                    UsReachesLimit = usReachesHere
+                };
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Writes a bound row's running totals and limit marks into its labels. Runs whenever the
+        /// cell's binding context changes, which also covers cells that the ListView reuses.
+        /// </summary>
+        private void ApplyRoundProgress(object bindingContext, Label themLabel, Label themTotalLabel, Label usLabel, Label usTotalLabel)
+        {
+            RoundProgress progress = null;
+            var round = bindingContext as TeamGameModel;
+            if (round == null || !roundProgress.TryGetValue(round.Id, out progress))
+            {
+                // A row that is not among the loaded rounds shows no running total and no mark.
+                themTotalLabel.Text = string.Empty;
+                usTotalLabel.Text = string.Empty;
+                themLabel.TextColor = Color.Black;
+                themTotalLabel.TextColor = Color.Black;
+                themTotalLabel.FontAttributes = FontAttributes.None;
+                usLabel.TextColor = Color.Black;
+                usTotalLabel.TextColor = Color.Black;
+                usTotalLabel.FontAttributes = FontAttributes.None;
+                return;
+            }
+
+            themTotalLabel.Text = "(" + progress.ThemTotal + ")";
+            usTotalLabel.Text = "(" + progress.UsTotal + ")";
+            // The colours are set every time, not only when marking, so a reused cell drops the
+            // mark of the row it showed before.
+            themLabel.TextColor = progress.ThemReachesLimit ? LimitReachedColor : Color.Black;
+            themTotalLabel.TextColor = progress.ThemReachesLimit ? LimitReachedColor : Color.Black;
+            themTotalLabel.FontAttributes = progress.ThemReachesLimit ? FontAttributes.Bold : FontAttributes.None;
+            usLabel.TextColor = progress.UsReachesLimit ? LimitReachedColor : Color.Black;
+            usTotalLabel.TextColor = progress.UsReachesLimit ? LimitReachedColor : Color.Black;
+            usTotalLabel.FontAttributes = progress.UsReachesLimit ? FontAttributes.Bold : FontAttributes.None;
+        }
+
+        /// <summary>
+        /// The smaller label beside a round's value that shows the side's total after that round.
+        /// </summary>
+        private static Label CreateRunningTotalLabel(Color itemColor)
+        {
+            return new Label
+            {
+                BackgroundColor = itemColor,
+                TextColor = Color.Black,
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+        }
+
+        /// <summary>
         /// Builds the rows of RecordsListView from CreateBoardItemCell.
         /// </summary>
         sealed class RecordTemplate
@@ -253,14 +371,21 @@
             // cell's binding context.
             themLabel.SetBinding(Label.TextProperty, "ThemValue");
 
+            // Filled in by ApplyRoundProgress when the cell is bound, since the running total
+            // depends on the rounds before this one.
+            var themTotalLabel = CreateRunningTotalLabel(itemColor);
+
+            // Horizontal, so the running total sits beside the value within the row's height.
             var themLayout = new StackLayout
             {
                 BackgroundColor = itemColor,
-                Margin = new Thickness(0, 0, 0, 0)
+                Margin = new Thickness(0, 0, 0, 0),
+                Orientation = StackOrientation.Horizontal
             };
             Grid.SetRow(themLayout, 0);
             Grid.SetColumn(themLayout, 0);
             themLayout.Children.Add(themLabel);
+            themLayout.Children.Add(themTotalLabel);
 
             var usLabel = new Label
             {
@@ -275,6 +400,8 @@
             };
             usLabel.SetBinding(Label.TextProperty, "UsValue");
 
+            var usTotalLabel = CreateRunningTotalLabel(itemColor);
+
             // Carries the row's Id, unseen, so that BtnDelete_Clicked can tell which record to
             // delete; its StyleId is the key that lookup uses.
             var lblId = new Label
@@ -311,6 +438,7 @@
             Grid.SetRow(usLayout, 0);
             Grid.SetColumn(usLayout, 1);
             usLayout.Children.Add(usLabel);
+            usLayout.Children.Add(usTotalLabel);
             usLayout.Children.Add(lblId);
             usLayout.Children.Add(imgBtnDel);
 
@@ -336,11 +464,15 @@
             cellLayout.Children.Add(gridItem);
 
             // The cell height of 40 matches the grid's first row, where both layouts are placed.
-            return new ViewCell
+            var cell = new ViewCell
             {
                 Height = 40,
                 View = cellLayout
             };
+            // The running totals and marks follow the bound row, so they are written each time
+            // the ListView gives the cell a row, including after every refresh.
+            cell.BindingContextChanged += (s, e) => ApplyRoundProgress(cell.BindingContext, themLabel, themTotalLabel, usLabel, usTotalLabel);
+            return cell;
         }
     }
 }
